The range declaration can say where a range starts in points, through Left and Top, but not how big it is. It also cannot say which row and column the range starts on. Anything that overlays or sits beside a block of cells has to work out the far edge by offsetting past the block and reading that neighbour's Left. That fails at the sheet's edge. Finding the sheet row means parsing the address text. Please let callers read a range's width and height in points and its starting row and column numbers directly.

The interface is a hand-kept subset of Excel's range object. It is dispatch-only, so every member is invoked purely by its DispId. A member is usable as soon as it is declared with the right number and a sensible return type. Today the geometry it offers is Left and Top. Both are read-only properties returning a VARIANT as object, and they measure points from column A and row 1 to the range's top-left corner. The comment on Left even says that together with Top it anchors anything placed over a cell. That covers only half of placing something, because nothing here says how far the range extends.

The way to get the extent with what exists is indirect. Take a block the add-in has written, starting at topLeft and spanning rows by cols. To find its right edge I have to build a range one column past it with get_Offset, read that range's Left, and subtract. Each step creates a new COM object, as the header comment notes. The Offset comment also says an offset that would leave the sheet raises an error, so the trick breaks exactly when the block touches the last column or row. Height has the same problem with Top.

Position in cell terms is missing too. The add-in works with row and column counts and addresses cells relative to a topLeft range, and elsewhere it builds ranges from sheet.Cells[1, 1] and sheet.Cells[1, cols]. If it needs the absolute sheet row of a range it was handed, such as the active cell, the only thing available is the Address indexer. That means formatting "$B$2" and parsing the letters and digits back out, which is fragile and locale-neutral only by luck.

Excel already exposes all four values on the range object. Column is DispId 240 and Row is DispId 257, each the 1-based index of the range's first column or row. Width is DispId 122 and Height is DispId 123, each read-only and in points, covering the whole range. Declaring these four members is the whole feature. No existing member changes its DispId, type or behaviour, so every current call still compiles and gets the same result.

For the types I follow what the neighbours already do. Left and Top come back as object with MarshalAs Struct, because Excel hands them over as a VARIANT holding a double. Width and Height belong to the same family, so they use the same shape. Callers then convert all four point values the same way. Row and Column are whole numbers that Excel returns as 4-byte integers, so declaring them as int is natural and saves every caller a conversion. Over IDispatch the runtime coerces the returned VARIANT to the declared type, so an int getter works for a VT_I4 result.

Why not a setter on any of them? Excel does not allow writing these. Row, Column, Width and Height are all read-only on a range, just as Left and Top are. Declaring a set accessor would invite a call that fails at runtime. Column width and row height as settable sizes are separate Excel members (ColumnWidth in character units, RowHeight in points). They answer a different question, how wide to make a column, and AutoFit already covers the add-in's need there. I leave them out so this stays about reading where a range is and how big it is.

I keep the file's alphabetical order of members. Column goes just before Columns, and Height goes between Formula and Interior. Row sits between get_Resize and Select, and Width comes after Value2 at the end. Each gets a short summary in the style of the others, and Row and Column also get a concrete example in the same B2:D4 terms the default-member comment already uses. For B2:D4, Row is 2 and Column is 2. I describe both as referring to the first row or column of the range, because that is what Excel reports, whatever the range's size.

Two existing comments need touching because they describe the geometry story. Left's comment says it works together with Top to anchor things over a cell. That stays true, but it now reads as the whole story, so I extend it to say Width and Height give the size from that corner. Top's comment becomes a pointer to Height for the extent below it. I don't change the header comment. It already mentions position on the sheet, and size fits under that loosely enough.

An example shows the difference. Suppose every column is 48 points wide and every row 15 points high, and the range is B2:D4. Today Left gives 48 and Top gives 15, and that is all. Getting the right edge means calling get_Offset(0, 3) to reach E2:G4 and reading its Left of 192. Getting the bottom edge means get_Offset(3, 0) and reading Top of 60. That costs two extra COM objects and two extra round trips. With the new members, Width gives 144 and Height gives 45 on the same range. Left plus Width is 192 and Top plus Height is 60, the same edges without touching any neighbour. Row gives 2 and Column gives 2, where today the only route is parsing "$B$2" from the Address indexer.

The edge case that matters most is a range ending at the last column or last row. With offsets, reading the next range's Left raises an error there. With Width and Height it simply works, because nothing ever leaves the sheet. Multi-area ranges are another case. Excel reports Row, Column, Left and Top from the first area, and I word the Row and Column comments as "first" so they don't promise more. Hidden columns or rows contribute zero width or height, which is what a caller laying something over the visible cells wants anyway.

A test for this would be an interop test against a real workbook, since the members exist only as dispatch calls. It should pin down that Row and Column for a freshly offset range such as topLeft.get_Offset(1, 2) are one and two more than topLeft's. It should check that Width of a range of two adjacent columns equals the difference between the second column's right edge and the first column's Left. It should also check that the four values match Excel's own numbers for B2:D4 after setting known column widths and row heights. The most important assertion is that a range on the last column returns a positive Width without throwing.

Nothing else in the program has to change for this. The add-in's current uses of Clear, get_Offset, get_Resize, NumberFormat, Value2 and Select are untouched, so they behave as today. Any place that wants to position something beside the written block can later switch from the offset trick to Width and Height. That is a separate change, though, and this declaration only makes it possible.

@@ -59,6 +59,18 @@
         object Clear();
         
         /// <summary>
+        /// 1-based number of the range's first column, counted from column A of the sheet, so
+        /// B2:D4 gives 2. Read-only; together with Row it locates the range in cell terms.
+        /// </summary>
+        [DispId(240)]
+        int Column
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(240)]
+            get;
+        }
+        
+        /// <summary>
         /// A range over the same cells, organised as whole columns, used for per-column operations
         /// such as AutoFit.
         /// </summary>
@@ -125,6 +137,19 @@
         }
 
         /// <summary>
+        /// Height in points of the whole range, from its top edge to its bottom edge; read-only.
+        /// Top plus Height gives the bottom edge without reading a range below this one.
+        /// </summary>
+        [DispId(123)]
+        object Height
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(123)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+        
+        /// <summary>
         /// Exposes the fill settings of the cells, such as the background colour.
         /// </summary>
         [DispId(129)]
@@ -139,7 +164,8 @@
         
         /// <summary>
         /// Distance in points from the left edge of column A to the range's left edge. It is
-        /// read-only here; together with Top it anchors anything placed over a cell.
+        /// read-only here; together with Top it anchors anything placed over a cell, and Width
+        /// and Height give the size of the area that starts at that corner.
         /// </summary>
         [DispId(127)]
         object Left
@@ -190,6 +216,18 @@
         Microsoft.Office.Interop.Excel.Range get_Resize([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object RowSize, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object ColumnSize);
         
         /// <summary>
+        /// 1-based number of the range's first row, counted from row 1 of the sheet, so B2:D4
+        /// gives 2. Read-only; together with Column it locates the range in cell terms.
+        /// </summary>
+        [DispId(257)]
+        int Row
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(257)]
+            get;
+        }
+        
+        /// <summary>
         /// Moves the user's selection in the Excel window, which can itself raise the sheet
         /// selection-change event.
         /// </summary>
@@ -199,7 +237,8 @@
         object Select();
         
         /// <summary>
-        /// Distance in points from the top of row 1 to the range's top edge; read-only.
+        /// Distance in points from the top of row 1 to the range's top edge; read-only. Height
+        /// gives how far the range extends below it.
         /// </summary>
         [DispId(126)]
         object Top
@@ -227,5 +266,19 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        
+        /// <summary>
+        /// Width in points of the whole range, from its left edge to its right edge; read-only.
+        /// Left plus Width gives the right edge, which also works when the range ends at the
+        /// last column of the sheet.
+        /// </summary>
+        [DispId(122)]
+        object Width
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(122)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
     }
 }
